Clicking labels in CooperateListView only ever affects one label at a time: a plain click selects a single label, and Ctrl adds or removes one more. Holding Shift makes no difference, so marking a long run of neighbouring entries means a Ctrl click on each. Let a host opt in, through a CanSelectRange property that is off by default, to Shift clicks that select everything between the last clicked label and this one. Ctrl with Shift should keep the existing selection. SelectionChanged must report each label that becomes selected. Lists that do not opt in must behave as they do today.

The click handler for a label knows one modifier key. If neither Ctrl key is down, every label is cleared first, and then the clicked label is toggled. With Ctrl held the clearing is skipped and only the toggle happens. In both cases exactly one label is turned on or off by the toggle, so a selection of ten neighbours takes ten clicks, nine of them with Ctrl held. Shift is never looked at, so a Shift click is simply a plain click.

The cause is not only the missing key check. A range needs two ends, and the control remembers nothing about earlier clicks. Selection lives in label colors, as the header comment says, and colors tell me which labels are selected but not which one the user touched last. So the feature needs one new piece of state: the position of the label from which a range starts.

I keep that as an index into the panel, called anchorIndex, with -1 for none. I considered deriving the start from the colors, for instance the first highlighted label, but that gives the wrong answer as soon as Ctrl has produced scattered selections. Holding the label object itself would also work, but the range loop needs positions anyway, and SelectionChanged already speaks in indexes. The price of an index is that it has to be forgotten when the panel is emptied, so Clear sets it back to -1 right where it drops the labels.

The feature is opt-in. The program already has several of these lists with their own subscribers, and a Shift click that suddenly raises several selecting notifications would be a change they did not ask for. CanSelectRange therefore starts false and sits beside CanSelected, which is the existing switch of the same sort. With it off, the range test returns false at once and the handler goes through the same clearing and toggling as now, with the same events in the same order.

Take six labels, indexes 0 to 5, with the selection events enabled. The user clicks 1 and then Shift clicks 4. Under the present lines the second click raises false for each of the six indexes, then label 4 is toggled on and the event (4, true) follows; only label 4 is highlighted. With CanSelectRange set, the same click raises the same six false events and then true for 1, 2, 3 and 4, and all four labels are highlighted.

The order of work matters here. A Shift click without Ctrl still clears everything first, and that clearing also takes the color off the anchor label. Since I want the anchor to count only while it is highlighted, the question whether this is a range click has to be settled before the clearing runs. That is why the answer goes into a local at the top of the CanSelected block and is used further down.

Requiring the anchor to be highlighted deserves a reason, because a bare index would be simpler. The program mirrors selection between lists by calling SelectByIndex on one of them, probably from the SelectionChanged handler of another. If the user clicks label 5 in one list, then works in its partner, the first list has its colors changed from code while its anchor still says 5. A later Shift click there would sweep from a place the user can no longer see marked. When the anchor label is not highlighted, the click falls back to being an ordinary one and sets a fresh anchor.

The same rule decides what happens after a Ctrl click that turns a label off. That label becomes the anchor but is not highlighted, so the next Shift click is treated as a plain click. Some list controls would extend from the unselected label instead. I prefer the simpler promise that a range always starts at something the user can see is selected, and it needs no second rule.

Ctrl together with Shift follows from the existing structure. Ctrl already suppresses the clearing, so the range is added to whatever is there. Say label 1 is selected by a plain click and label 5 by a Ctrl click, and then the user holds both keys and clicks 3. Today this toggles only label 3. With the option set, labels 3 and 4 are turned on with one true event each, 5 is already on and raises nothing, and 1 is left alone. Skipping labels that are already selected keeps the event's meaning of having just become selected.

A range click leaves the anchor where it is. After the click on 1 and the Shift click on 4, another Shift click on 0 selects 0 and 1, not 0 to 4. This lets a user correct an overshoot, and it works because the anchor is always inside the range and so is highlighted again afterwards. The two ends are put in order with Math.Min and Math.Max, so upward ranges need no case of their own, and events always come in ascending order. Shift clicking the anchor itself gives a range of one label.

SelectByIndex deliberately does not move the anchor. When a host forwards a range from one list to another, it makes one call per index in ascending order, and moving the anchor with each would leave it at the far end of the run. Its code therefore stays as it is, but its comment should say how it relates to ranges, since a host that unhighlights the anchor from code does end the range. The header comment needs a mention of Shift as well.

On an ordinary click I set the anchor before raising SelectionChanged. A subscriber might respond by clearing the list, and if the anchor were stored after the event it would point into an emptied panel, where the next Shift click would fail on the indexer. Stored first, it is reset by Clear and stays reset. The anchor is recorded even while CanSelectRange is off, so a host that turns the option on later can use the last click straight away.

I leave the event raising as it is: the InvokeSelectionChanged flag gates it and SelectionChanged is called directly, without a check for subscribers. The new range loop does the same. Changing what happens with the flag set and nobody subscribed is a separate decision. The sender passed along is also still the clicked label, for every event of a range, so subscribers should go by the index, as they already must for the clearing events.

Tests should pin the two walk-throughs above, including the exact sequence of events, and the upward range. They should also check that with CanSelectRange left at its default a Shift click selects one label, that after Clear and refilling the first Shift click is an ordinary one, and that unhighlighting the anchor through SelectByIndex has the same effect. Key state comes from the static Keyboard class, so automated tests probably need simulated input; otherwise these are short manual checks.

@@ -3,9 +3,10 @@
  * per string, stacked in a DockPanel. Adding strings to Items creates labels through the
  * collection's change handler, so Items and the panel's children stay in step for appends.
  * Selection lives only in label colors: a label counts as selected when its Background is the
- * SelectedBackGround brush, and clicks toggle it, with Ctrl for multiple selection. ScrollChanged
- * and SelectionChanged reach subscribers only while their Invoke flags are set, and ScrollTo and
- * SelectByIndex set scroll position and highlighting from code.
+ * SelectedBackGround brush, and clicks toggle it, with Ctrl for multiple selection and, while
+ * CanSelectRange is set, Shift for a run of labels. ScrollChanged and SelectionChanged reach
+ * subscribers only while their Invoke flags are set, and ScrollTo and SelectByIndex set scroll
+ * position and highlighting from code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private System.Windows.Controls.ScrollViewer view;
         private System.Windows.Controls.DockPanel dockPanel;
         private bool canSelected;
+        private bool canSelectRange;
+        /// <summary>
+        /// Panel index of the label a Shift click extends from: the last one clicked without
+        /// selecting a range, or -1 when there is none.
+        /// </summary>
+        private int anchorIndex;
         private Brush background;
         private Brush selectedBackground;
         private ObservableCollection<string> items;
@@ -55,6 +62,8 @@
             dockPanel = new System.Windows.Controls.DockPanel();
 
             canSelected = true;
+            canSelectRange = false;
+            anchorIndex = -1;
             background = System.Windows.Media.Brushes.White;
             selectedBackground = System.Windows.Media.Brushes.LightBlue;
         }
@@ -66,6 +75,8 @@
         public void Clear()
         {
             dockPanel.Children.Clear();
+            // The index would otherwise point at a label that is gone.
+            anchorIndex = -1;
             Items.Clear();
         }
 
@@ -106,6 +117,17 @@
             set { canSelected = value; }
         }
 
+        /// <summary>
+        /// When true, a Shift click selects every label between the last clicked one and this one;
+        /// with Ctrl held as well, the labels selected before stay selected. When false, the
+        /// default, Shift is ignored. Has no effect while CanSelected is false.
+        /// </summary>
+        public bool CanSelectRange
+        {
+            get { return canSelectRange; }
+            set { canSelectRange = value; }
+        }
+
         public bool InvokeScrollChanged
         {
             get { return invokeScrollChanged; }
@@ -133,7 +155,8 @@
         public void SelectByIndex(int index, bool select)
         {
             // Only recolors the label and raises no SelectionChanged; an index past the panel's
-            // children throws from the collection indexer.
+            // children throws from the collection indexer. The start of a Shift range is not moved
+            // here, but clearing the label it stands on makes the next Shift click an ordinary one.
             System.Windows.Controls.Label label = this.dockPanel.Children[index] as System.Windows.Controls.Label;
             if (label != null)
             {
@@ -163,9 +186,13 @@
         private void lab_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Without Ctrl, every label is cleared and, when InvokeSelectionChanged is set,
-            // SelectionChanged(false) is raised for each index before the clicked label is toggled.
+            // SelectionChanged(false) is raised for each index before the clicked label is toggled
+            // or the range up to it is selected.
             if (CanSelected)
             {
+                // Has to be decided first, because the loop below also clears the anchor label.
+                bool rangeClick = IsRangeClick();
+
                 //如果沒有按下 Ctrl 鍵, 則除了被按下的之外, 其餘均變成非選取狀態
                 if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl))
                 {
@@ -185,22 +212,76 @@
                 System.Windows.Controls.Label selectedLabel = sender as System.Windows.Controls.Label;
                 if (selectedLabel != null)
                 {
-                    // After a plain click every label was just reset, so this always selects; only
-                    // a Ctrl click can turn a selected label off.
-                    selectedLabel.Background = (selectedLabel.Background == selectedBackground) ? BackGround : SelectedBackGround;
                     int index = this.dockPanel.Children.IndexOf(selectedLabel);
 
-                    // The event carries the label's state after the toggle.
+                    if (rangeClick)
+                    {
+                        SelectRange(sender, index);
+                    }
+                    else
+                    {
+                        // After a plain click every label was just reset, so this always selects; only
+                        // a Ctrl click can turn a selected label off.
+                        selectedLabel.Background = (selectedLabel.Background == selectedBackground) ? BackGround : SelectedBackGround;
+
+                        // Stored before the event, so a subscriber that calls Clear also resets it.
+                        anchorIndex = index;
+
+                        // The event carries the label's state after the toggle.
+                        if (InvokeSelectionChanged)
+                        {
+                            if (selectedLabel.Background == selectedBackground)
+                            {
+                                SelectionChanged(sender, index, true);
+                            }
+                            else
+                            {
+                                SelectionChanged(sender, index, false);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current click should select a range: the option is on, Shift is down and
+        /// the anchor label is still highlighted.
+        /// </summary>
+        private bool IsRangeClick()
+        {
+            if (!CanSelectRange || (anchorIndex < 0)) { return false; }
+
+            if (!Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
+            {
+                return false;
+            }
+
+            // The anchor may have been cleared by a Ctrl click or through SelectByIndex.
+            System.Windows.Controls.Label anchor = (System.Windows.Controls.Label)this.dockPanel.Children[anchorIndex];
+            return anchor.Background == SelectedBackGround;
+        }
+
+        /// <summary>
+        /// Selects the labels from the anchor to clickedIndex, both included, in either direction.
+        /// SelectionChanged(true) is raised in ascending order for labels that were not selected
+        /// yet. The anchor stays, so the next Shift click extends from the same label.
+        /// </summary>
+        private void SelectRange(object sender, int clickedIndex)
+        {
+            int first = Math.Min(anchorIndex, clickedIndex);
+            int last = Math.Max(anchorIndex, clickedIndex);
+
+            for (int index = first; index <= last; index++)
+            {
+                System.Windows.Controls.Label label = (System.Windows.Controls.Label)this.dockPanel.Children[index];
+                if (label.Background != SelectedBackGround)
+                {
+                    label.Background = SelectedBackGround;
+
                     if (InvokeSelectionChanged)
                     {
-                        if (selectedLabel.Background == selectedBackground)
-                        {
-                            SelectionChanged(sender, index, true);
-                        }
-                        else
-                        {
-                            SelectionChanged(sender, index, false);
-                        } 
+                        SelectionChanged(sender, index, true);
                     }
                 }
             }
